The tutorial tests only quit from the pause menu while the first stage is open, and the only way to reach a later stage is one long test that plays everything in a single run. Nothing checks that leaving halfway through keeps the tutorial undone and brings the campaign map's question back, or that the units stage stays open until the last requested unit exists. Cover quitting from each later stage and the incomplete unit count. Every check of the full playthrough has to stay, and the stage walkthrough should not be duplicated.

The playthrough test is one long method. It starts the tutorial, asserts that `tutorial.stages` holds five entries, and then walks through five numbered sections, each opening with a comment. After the fifth it checks that the list is empty and the pointer hidden, that the campaign counts the tutorial as done, and that the campaign map no longer shows its dialog. As a story it reads well, but nothing in it can be reused.

The quit test shows the cost. Just before it taps `menuButton` it asserts that the current stage is a `StructureTutorialStage` and that the message is the one about building a Factory. So the only quit covered happens before the player has done anything. A player who gives up is at least as likely to do so with units on the map or a captured point, and that is where leftover state could matter: a selection, a pointer that follows a unit, a point that has changed hands.

Reaching the units stage for a quit test today means copying the factory section, and reaching the last stage means copying four sections. I don't want four copies of a walkthrough that depends on button names, message texts and wait limits. The cause of the gap is the shape of the long test, so I deal with that first and the new cases then become short.

The sections are easy to separate. Each one declares its own stage variable, such as `structure`, `units`, `selection` or `capture`, and the next section starts from a fresh `Assert.IsType` on `tutorial.stages[0]`. What they share, the tutorial and the player's faction, lives in the fields `tutorial` and `player`. Each section can therefore become a method without parameters, with its body at the same indentation and its checks intact. The numbered comments become the summaries of those methods.

I keep the steps where the sections are now, right below the playthrough, instead of gathering them at the bottom with the small helpers. They still read in playing order there, with the numbers to follow, and the bodies don't move. The closing checks go up into the playthrough itself, because an empty stage list, a finished campaign tutorial and the return to the map belong to the complete run, not to destroying the base.

A small `PlayStages` takes a count and runs that many steps in order. The playthrough passes 5 and the quit cases pass 1 to 4. I considered a loop that looks at the type of `tutorial.stages[0]` and picks the matching step, but then a tutorial whose stages come in the wrong order would be played happily. With a fixed order, a misplaced stage fails in the `Assert.IsType` at the start of the step concerned.

For the quit I leave the existing first-stage test as a fact and add a theory beside it. Folding stage 0 into the theory is tempting, but the later messages need a short wait after the previous stage ends, while the first-stage test expects its message immediately. One shared form would either loosen that check or make the theory flaky. The two tests share only the quitting part, which becomes `QuitToCampaignMap`.

Take the case with `played` equal to 1. Under the present lines there is no such case: the quit always starts with the Factory message on screen. Under the new lines the factory is built first, `tutorial.stages.Count` has to be 4, the first entry has to be a `UnitsTutorialStage`, and the message has to become "Tap Units and build 3 units" within the 3 second limit. Only then is the menu opened. With `played` equal to 4 the count has to be 1 and the message "Destroy the enemy base", so the quit comes with the point already captured and just one stage missing.

That last row is the most interesting one. If progress were recorded stage by stage, or on the capture and not on the win, the campaign would take an almost finished tutorial for a finished one. The shared quit routine expects the tutorial to be undone and the map to ask again, so such a mistake would show up there. Checking the count, the type and the message before quitting also makes sure that each row really quits from the stage it names.

The second gap is in the units section. The present loop orders until `ordered` reaches `TutorialScene.UNITS_COUNT`, closes the screen, and waits for the stage to go. A stage that ended after the first unit would pass this: the stage would already be gone when the wait starts, and the unit count might well be right by then. The test proves that enough units end the stage, but not that fewer leave it open.

To order a different number I need the constructor part on its own, so it becomes `OrderUnits` with a count. It opens the screen through `constructorButton`, orders whenever `constructButton` is not disabled, and closes the screen again. With the full count it does exactly what the section did. The allowance of 120 seconds now applies to each call, which for the playthrough is the same single allowance as before.

The new case orders one unit fewer than `UNITS_COUNT`. It waits until exactly that many `Unit` elements exist and then lets 5 more seconds pass, so that a stage which closes with a delay is caught too. `Assert.Same` then checks that the very same stage object is still first in the list. One more order follows, the stage has to leave within 30 seconds, and the selection stage has to come next. Without that second half, a stage that never ends after an interrupted order would go unnoticed.

The case waits for the units message before it opens the constructor, just as the playthrough does, since the button is only enabled once the units stage is reached. I don't assert the message again after the partial order. Whether the text should count down is a separate question, and the test should not settle it by accident.

The price is running time, as each theory row plays its way to the stage it needs. Jumping ahead by emptying `tutorial.stages` by hand would be quicker, but it would leave out the factory, the units and the captured point, which are exactly the state that a late quit has to cope with. Playing there with taps keeps these tests as honest as the existing ones. They still have to be run once to confirm that the menu button can be tapped while a group is selected, which is probably so.

@@ -15,8 +15,31 @@
 	public void PlaysTheTutorialThroughAndReturnsToTheCampaignMap() {
 		StartTutorial();
 		Assert.Equal(5, tutorial.stages.Count);
-
-		// 1. Build a factory on the platform the pointer shows.
+		PlayStages(5);
+		Assert.Empty(tutorial.stages);
+		Assert.False(tutorial.pointer.show);
+
+		// The tutorial is done for the campaign; the statistics' Done goes back to the campaign map.
+		Assert.True(DominationScenario.IsTutorialDone());
+		Assert.True(Player.lastGameResult);
+		ReturnToCampaignMap();
+		Assert.False(UnityEngine.Object.FindObjectOfType<DominationScreen>().tutorialDialog.show);
+	}
+
+	/// <summary>
+	/// Plays that many stages from the start of the tutorial, in their order.
+	/// </summary>
+	void PlayStages(int count) {
+		Action[] steps = { BuildFactory, BuildUnits, SelectGroup, CapturePoint, DestroyEnemyBase };
+		foreach (Action step in steps.Take(count)) {
+			step();
+		}
+	}
+
+	/// <summary>
+	/// 1. Build a factory on the platform the pointer shows.
+	/// </summary>
+	void BuildFactory() {
 		StructureTutorialStage structure = Assert.IsType<StructureTutorialStage>(tutorial.stages[0]);
 		Assert.Equal("Tap a free platform of your base and build a Factory", Message());
 		Platform platform = tutorial.playerStartPoint.platforms.Single(p => Near(p.position, tutorial.pointer.position));
@@ -25,15 +48,29 @@
 		Assert.Equal("", Run("tap buildingsButtons[1]"));
 		Assert.IsType<Factory>(platform.structure);
 		WaitFor(() => !tutorial.stages.Contains(structure), 15f);
-
-		// 2. Build three units: the constructor button is enabled now.
+	}
+
+	/// <summary>
+	/// 2. Build three units: the constructor button is enabled now.
+	/// </summary>
+	void BuildUnits() {
 		UnitsTutorialStage units = Assert.IsType<UnitsTutorialStage>(tutorial.stages[0]);
 		WaitFor(() => Message() == "Tap Units and build 3 units", 3f);
+		OrderUnits(TutorialScene.UNITS_COUNT);
+		WaitFor(() => !tutorial.stages.Contains(units), 30f);
+		Assert.Equal(TutorialScene.UNITS_COUNT, player.elements.OfType<Unit>().Count());
+	}
+
+	/// <summary>
+	/// Orders the units on the constructor screen, each as soon as it can be paid for, and closes
+	/// the screen.
+	/// </summary>
+	void OrderUnits(int count) {
 		Assert.Equal("", Run("tap constructorButton"));
 		ConstructorScreen constructorScreen = UnityEngine.Object.FindObjectOfType<ConstructorScreen>();
 		Assert.True(constructorScreen.show);
 		int ordered = 0;
-		for (float time = 0f; ordered < TutorialScene.UNITS_COUNT; time += 1f) {
+		for (float time = 0f; ordered < count; time += 1f) {
 			Assert.True(time < 120f, "the units were never paid for");
 			if (!constructorScreen.constructButton.disable) {
 				Assert.Equal("", Run("tap constructButton"));
@@ -42,10 +79,12 @@
 			Wait(1f);
 		}
 		Assert.Equal("", Run("tap closeButton"));
-		WaitFor(() => !tutorial.stages.Contains(units), 30f);
-		Assert.Equal(TutorialScene.UNITS_COUNT, player.elements.OfType<Unit>().Count());
-
-		// 3. Double-tap the unit the pointer follows.
+	}
+
+	/// <summary>
+	/// 3. Double-tap the unit the pointer follows.
+	/// </summary>
+	void SelectGroup() {
 		SelectionTutorialStage selection = Assert.IsType<SelectionTutorialStage>(tutorial.stages[0]);
 		WaitFor(() => Message() == "Double-tap a unit to select its group", 3f);
 		Assert.True(tutorial.pointer.show);
@@ -54,8 +93,12 @@
 		Assert.Equal("", Run("doubletap " + Coordinates(unit.position)));
 		Assert.True(tutorial.playerController.unitSelection.selectedUnitsCount > 0);
 		Assert.DoesNotContain(selection, tutorial.stages);
-
-		// 4. Select all and send them to the neutral point the pointer shows.
+	}
+
+	/// <summary>
+	/// 4. Select all and send them to the neutral point the pointer shows.
+	/// </summary>
+	void CapturePoint() {
 		CaptureTutorialStage capture = Assert.IsType<CaptureTutorialStage>(tutorial.stages[0]);
 		WaitFor(() => Message() == "Move your units to the beacon to capture the point", 3f);
 		ControlPoint point = Map.Find().controlPoints[TutorialScene.CAPTURE_POINT];
@@ -67,9 +110,13 @@
 		Tap(point.position);
 		WaitFor(() => point.faction == player, 30f);
 		Assert.DoesNotContain(capture, tutorial.stages);
-
-		// 5. Pan the camera to the enemy base, walk up to it and attack the structure the red
-		// pointer shows.
+	}
+
+	/// <summary>
+	/// 5. Pan the camera to the enemy base, walk up to it and attack the structure the red
+	/// pointer shows.
+	/// </summary>
+	void DestroyEnemyBase() {
 		DestroyTutorialStage destroy = Assert.IsType<DestroyTutorialStage>(tutorial.stages[0]);
 		WaitFor(() => Message() == "Destroy the enemy base", 3f);
 		Faction enemy = tutorial.factions.Single(f => f != player);
@@ -84,14 +131,23 @@
 		Tap(enemyBase.position);
 		WaitFor(() => tutorial.completed, 30f);
 		Assert.False(enemyBase.alive);
-		Assert.Empty(tutorial.stages);
-		Assert.False(tutorial.pointer.show);
-
-		// The tutorial is done for the campaign; the statistics' Done goes back to the campaign map.
-		Assert.True(DominationScenario.IsTutorialDone());
-		Assert.True(Player.lastGameResult);
-		ReturnToCampaignMap();
-		Assert.False(UnityEngine.Object.FindObjectOfType<DominationScreen>().tutorialDialog.show);
+	}
+
+	// One unit short of the count the stage stays open; the missing unit ends it.
+	[Fact]
+	public void TheUnitsStageWaitsForTheLastUnit() {
+		StartTutorial();
+		BuildFactory();
+		UnitsTutorialStage units = Assert.IsType<UnitsTutorialStage>(tutorial.stages[0]);
+		WaitFor(() => Message() == "Tap Units and build 3 units", 3f);
+		OrderUnits(TutorialScene.UNITS_COUNT - 1);
+		WaitFor(() => player.elements.OfType<Unit>().Count() == TutorialScene.UNITS_COUNT - 1, 30f);
+		Wait(5f);
+		Assert.Same(units, tutorial.stages[0]);
+
+		OrderUnits(1);
+		WaitFor(() => !tutorial.stages.Contains(units), 30f);
+		Assert.IsType<SelectionTutorialStage>(tutorial.stages[0]);
 	}
 
 	// Other structures than the factory: the pointer moves on to a free platform while there is
@@ -127,6 +183,28 @@
 		Assert.IsType<StructureTutorialStage>(tutorial.stages[0]);
 		Assert.Equal("Tap a free platform of your base and build a Factory", Message());
 
+		QuitToCampaignMap();
+	}
+
+	// Stages already played do not count: only the whole tutorial is done.
+	[Theory]
+	[InlineData(1, typeof(UnitsTutorialStage), "Tap Units and build 3 units")]
+	[InlineData(2, typeof(SelectionTutorialStage), "Double-tap a unit to select its group")]
+	[InlineData(3, typeof(CaptureTutorialStage), "Move your units to the beacon to capture the point")]
+	[InlineData(4, typeof(DestroyTutorialStage), "Destroy the enemy base")]
+	public void QuitFromALaterStageLeavesTheTutorialUndone(int played, Type stage, string message) {
+		StartTutorial();
+		PlayStages(played);
+		Assert.Equal(5 - played, tutorial.stages.Count);
+		Assert.IsType(stage, tutorial.stages[0]);
+		WaitFor(() => Message() == message, 3f);
+		QuitToCampaignMap();
+	}
+
+	/// <summary>
+	/// Quits from the pause menu: the tutorial ends undone, and the campaign map asks again.
+	/// </summary>
+	void QuitToCampaignMap() {
 		Assert.Equal("", Run("tap menuButton"));
 		Assert.True(Game.paused);
 		Assert.Equal("", Run("tap quitButton"));
